Text parts of a form can only be sent as text/plain. A caller who adds a JSON or XML document as a text field gets a part labelled text/plain with the charset of its encoding, and nothing in the text-adding calls changes that. Servers that pick a parser by a part's content type then treat the document as an ordinary string.

Let callers state the content type of a text part, with or without choosing an encoding. The charset should still be announced, but not twice if the caller's type already carries one. Existing plain text calls must give exactly what they give today.

The category of a text part is settled in one line of AddPlainTextPart, which joins the literal text/plain, a charset parameter and encoding.WebName. The caller chooses the field name, the value and the encoding, but has no say in the type itself. That suits ordinary form fields. It is wrong for a structured document sent beside a file, where the receiver often chooses its parser from the content type of the part.

With the present lines, adding field "meta" with the value {"id":1} through the two-argument AddPlainTextPart passes Encoding.UTF8 and stores the category text/plain; charset="utf-8". No argument makes it say application/json. A caller could probably alter the stored item in Parts afterwards, but that means knowing how the category string is put together. Adding the document as raw bytes through a file part is no better: the part would then carry a file name, whereas a text part sets Summary to null, and the header comment says file parts also raise IsSealed.

I want a separate method, AddTextPart, that takes the field name, value, encoding and content type. Adding another parameter to AddPlainTextPart would work, but a method called plain text that produces JSON reads badly. The existing three-argument AddPlainTextPart keeps its signature and passes null as the type, and null means text/plain. The two-argument form still goes through it with UTF-8. For the same "meta" example both therefore still store text/plain; charset="utf-8", character for character.

The body that builds the item moves under the new method, and only the category assignment in it differs. Title, Summary, Text and Charset are filled in as before, and the item is added to the same list. I prefer that to a second copy of the body, because the flags described in the header comment should behave alike for every text part. A JSON value of 257 characters ought to count as long just as a plain one does, and sharing the body gives that without a second comparison against LongValueLength.

Most callers of the new method will want UTF-8, so I also add a form that takes just the field name, value and type, mirroring how the two-argument AddPlainTextPart supplies Encoding.UTF8. The two AddTextPart forms differ in argument count, so a call cannot be ambiguous between them. AddTextPart("meta", "{\"id\":1}", "application/json") then stores application/json; charset="utf-8", with the charset quoted the same way as for plain text.

The case that needs care is a type that already has a charset, since people often paste in a complete content type. Appending blindly would turn application/json; charset=UTF-8 into a value with two charset parameters. The helper looks for charset= without regard to case and, when it finds it, returns the type untouched. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs the System namespace. The cost is that a caller can name a charset that disagrees with the encoding they pass. I would rather document that the two must match than rewrite a header value the caller spelled out, and the comment on the method says so.

This only matters where the parts are written out with their own types. UrlEncodedFormContent sets application/x-www-form-urlencoded for the whole request, so the type of a single part probably has no effect there, and I see no reason to reject it. Whether the multipart subclass writes Category as it stands still has to be checked, though the charset already reaches it by that route, so it probably does.

Tests should pin the category string for four cases: the two-argument plain call, a plain call with another encoding such as Encoding.Unicode, giving text/plain; charset="utf-16", a JSON part without a charset, and a JSON part whose type says Charset=utf-8 in mixed case and must come back unchanged. One more should add a null type through AddTextPart and expect the same string as the plain call. A last one should check that a JSON text part leaves Summary null, so that it is not mistaken for a file.

@@ -4,8 +4,10 @@
  * HasBody on any add, IsSealed only for file parts, and IsLarge when a text value is long. The
  * request-facing methods are empty virtual hooks here. LogContentTypeHeader and ReadBytes forward
  * to VisitMultipartContentType and SerializeMultipartFormData, so a subclass overrides those two
- * to produce real headers and bytes.
+ * to produce real headers and bytes. A text part is text/plain unless the caller names another
+ * content type, such as application/json.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,12 @@
     /// not.
     /// </summary>
     private const int LongValueLength = 256;
+
+    /// <summary>The content type of a text part when the caller names none.</summary>
+    private const string DefaultTextType = "text/plain";
+
+    /// <summary>Marks a content type that already carries its own charset.</summary>
+    private const string CharsetParameter = "charset=";
 
     public bool IsEmpty
     {
@@ -86,6 +94,15 @@
 
     public void AddPlainTextPart(string fieldName, string value, Encoding encoding)
     {
+        AddTextPart(fieldName, value, encoding, null);
+    }
+
+    /// <summary>
+    /// Adds a text part with the given content type, or text/plain when mimeType is null. If
+    /// mimeType names a charset itself, it is kept as given and must match the encoding.
+    /// </summary>
+    public void AddTextPart(string fieldName, string value, Encoding encoding, string mimeType)
+    {
         if (Parts == null)
         {
             Parts = new List<EncodedMessage>();
@@ -94,8 +111,7 @@
         EncodedMessage item = new EncodedMessage();
         item.Title = fieldName;
         item.Summary = null;
-        // The charset comes from WebName, so UTF-8 yields text/plain; charset="utf-8".
-        item.Category = "text/plain; charset=\"" + encoding.WebName + "\"";
+        item.Category = BuildTextCategory(mimeType, encoding);
         item.Text = value;
         item.Charset = encoding;
         Parts.Add(item);
@@ -118,6 +134,28 @@
     public void AddPlainTextPart(string fieldName, string value)
     {
         AddPlainTextPart(fieldName, value, Encoding.UTF8);
+    }
+
+    /// <summary>Adds a UTF-8 text part with the given content type.</summary>
+    public void AddTextPart(string fieldName, string value, string mimeType)
+    {
+        AddTextPart(fieldName, value, Encoding.UTF8, mimeType);
+    }
+
+    private static string BuildTextCategory(string mimeType, Encoding encoding)
+    {
+        if (mimeType == null)
+        {
+            mimeType = DefaultTextType;
+        }
+
+        if (mimeType.IndexOf(CharsetParameter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return mimeType;
+        }
+
+        // The charset comes from WebName, so UTF-8 yields text/plain; charset="utf-8".
+        return mimeType + "; " + CharsetParameter + "\"" + encoding.WebName + "\"";
     }
 
     /// <summary>Sets the request's headers for this form (its Content-Type).</summary>
